When GDI+ fails to start, or a printer capability query comes back with -1, nothing is recorded. The application's startup code and print view model both drop the returned value, so drawing or paper-list problems surface later with no clue to their origin. Failures of these two calls should leave a diagnostic warning with enough detail to identify the call, while callers keep getting the same results.

GdiplusStartup and DeviceCapabilities are both bare extern declarations, and each reports failure only through its return value. GdiplusStartup gives a Status where 0 means Ok, and DeviceCapabilities gives -1 on error. App.xaml.cs calls GdiplusStartup as a statement and ignores the Status, and PrintViewModel does the same with the DeviceCapabilities call that fills the PAPERS buffer. A failure in either place disappears at once. The symptom probably appears much later, as an image that will not draw or a paper list with meaningless entries.

I could check the result at each call site, but then every present and future caller would have to remember to do it. Setting SetLastError would not help either, because nobody reads the code and a GDI+ Status is not a Win32 error anyway. The declaration is the one point every call passes through, so I keep the public names and signatures and turn the two methods into thin managed wrappers. Each calls a private import bound to the same export through EntryPoint. GdiplusStartup keeps ExactSpelling, and DeviceCapabilities keeps CharSet.Unicode, so export lookup and string marshalling are unchanged. The warning goes through System.Diagnostics.Trace, which needs one using directive and no new dependency.

Take a startup that returns Status 2. Today the caller gets 2, discards it, and no record exists. With the wrapper the caller still gets 2, and the trace holds "GdiplusStartup failed: Status=2". For a capability query on device "Printer A", port "LPT1:", capability 2, with a buffer supplied, a result of -1 is silent today. Afterwards it still returns -1, and the trace reads "DeviceCapabilities returned -1: device=Printer A, port=LPT1:, capability=2, buffer=True". A Status of 0 or a count such as 5 passes through without any output.

The two conditions differ on purpose. Any nonzero Status is a failure, so that check is against 0. A capability count of 0 is a legitimate answer, so only -1 is reported. A driver can also answer -1 for a capability it simply does not support, which is why that message says what was returned instead of claiming a failure, and why a warning fits better than an error. The buffer flag separates a count query, where pOutput is IntPtr.Zero, from a call that fills memory. The printer name and port do end up in the trace output, which is what makes the line useful when several printers are installed.

Existing calls compile as they are: the ref parameters match, and the cast PAPERS constant still converts to ushort provided its value fits, as it must already. A test should attach a TraceListener, query a printer name that does not exist, and check that -1 comes back together with exactly one warning naming that device. A successful GDI+ start should return 0 and write nothing. The summaries on both methods should mention the warning, so a reader knows where the trace line comes from.

@@ -8,6 +8,7 @@
 namespace ACT.Win32Api;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
@@ -19,10 +20,20 @@
 {
     /// <summary>
     /// Returns a GDI+ Status, where 0 means Ok. On success the token is written, and it must later
-    /// be passed to GdiplusShutdown.
+    /// be passed to GdiplusShutdown. Any other Status is also written to Trace as a warning.
     /// </summary>
-    [DllImport("gdiplus.dll", ExactSpelling = true)]
-    public static extern int GdiplusStartup(ref IntPtr token, ref GdiplusStartupInput input, ref GdiplusStartupOutput output);
+    public static int GdiplusStartup(ref IntPtr token, ref GdiplusStartupInput input, ref GdiplusStartupOutput output)
+    {
+        var status = GdiplusStartupNative(ref token, ref input, ref output);
+        if (status != 0)
+        {
+            Trace.TraceWarning("GdiplusStartup failed: Status={0}", status);
+        }
+        return status;
+    }
+
+    [DllImport("gdiplus.dll", EntryPoint = "GdiplusStartup", ExactSpelling = true)]
+    private static extern int GdiplusStartupNative(ref IntPtr token, ref GdiplusStartupInput input, ref GdiplusStartupOutput output);
 
     /// <summary>
     /// Call once for each successful startup, after every GDI+ object has been released.
@@ -152,9 +163,23 @@
     /// <summary>
     /// With pOutput IntPtr.Zero it returns the entry count, and -1 means error. For example, 5
     /// paper names need 5 × 64 chars × 2 bytes = 640 bytes.
+    /// A result of -1 is also written to Trace as a warning; some drivers return it for a
+    /// capability they do not support.
     /// </summary>
-    [DllImport("winspool.drv", CharSet = CharSet.Unicode)]
-    public static extern int DeviceCapabilities(string pDevice, string pPort, ushort fwCapability, IntPtr pOutput, IntPtr pDevMode);
+    public static int DeviceCapabilities(string pDevice, string pPort, ushort fwCapability, IntPtr pOutput, IntPtr pDevMode)
+    {
+        var result = DeviceCapabilitiesNative(pDevice, pPort, fwCapability, pOutput, pDevMode);
+        if (result == -1)
+        {
+            Trace.TraceWarning(
+                "DeviceCapabilities returned -1: device={0}, port={1}, capability={2}, buffer={3}",
+                pDevice, pPort, fwCapability, pOutput != IntPtr.Zero);
+        }
+        return result;
+    }
+
+    [DllImport("winspool.drv", EntryPoint = "DeviceCapabilities", CharSet = CharSet.Unicode)]
+    private static extern int DeviceCapabilitiesNative(string pDevice, string pPort, ushort fwCapability, IntPtr pOutput, IntPtr pDevMode);
 }
 
 /// <summary>
